The save dialog that Fichero offers always starts blank: the caller can pass a filter and nothing else. Someone who exports the same report again has to find the folder, retype the name and pick the file type every time. Let callers optionally suggest a file, so that the dialog opens in its folder, with its name filled in and the matching file type selected. A folder that no longer exists must not get in the way. A Fichero should also tell its file name and folder. Calls that suggest nothing must behave as they do today.

PedirFicheroGuardar creates a SaveFileDialog, assigns Filter from its only parameter, shows the dialog and wraps the chosen FileName in a Fichero. Nothing else on the dialog is configured. The name box is therefore empty, the first filter entry is selected, and the starting folder is whatever the dialog picks by itself. A caller that already knows a sensible destination has no way to say so, because the dialog is created and disposed inside the method.

The natural way to express a suggestion is another Fichero. The method already returns one, so a caller can keep the result of one export and hand it back for the next. Separate strings for folder, name and type would let the three disagree, and each caller would have to take the path apart itself. A single path carries all three, and the class that wraps the path is the right place to split it.

I add the suggestion as an optional parameter, oSugerido, defaulting to null. Existing source calls with just a filter keep compiling, and with null the method sets nothing beyond Filter, so they get the same dialog as now. The cost is that the compiled signature changes, so any separate assembly that calls the method has to be rebuilt. A second overload would avoid that, but it would mean two public entries for one dialog, and this class probably ships together with its callers. The other uses of Fichero that I know of in the program construct it from a path and call Borrar, and neither of those is affected.

Splitting the path needs a name and a folder, and I expose them as the properties Nombre and Carpeta next to Ruta. They are plain wrappers over Path.GetFileName and Path.GetDirectoryName, computed from _sRuta on each read and never touching the disk. Making them public is reasonable, since a caller that holds a chosen file will often want to show just its name, and it keeps the dialog code from having to extract the name and folder itself.

Take the filter "Texto|*.txt|Hojas|*.csv" and an earlier choice of C:\Salida\informe.csv. Today the caller can pass only the filter, so FileName is empty and FilterIndex stays at its default of 1, which is the text entry. With the suggestion, FileName becomes informe.csv, FilterIndex becomes 2, and InitialDirectory becomes C:\Salida provided that folder exists. The user can simply accept.

The filter index deserves care because it counts from one and counts pairs, not pieces. Splitting on the vertical bar puts descriptions at even positions and patterns at odd ones, so I step through positions 1, 3, 5 and return half of the position plus one. In the example the pieces are Texto, *.txt, Hojas and *.csv; the match is at position 3, which gives 2. An entry may hold several patterns, such as *.jpg;*.jpeg, so each one is split on the semicolon and trimmed before the comparison, which ignores case. INFORME.CSV therefore selects the same entry as informe.csv.

When no pattern equals the extension, the index falls back to 1, which is what the dialog uses anyway. A suggestion of notas.log against "Texto|*.txt|Todos|*.*" therefore keeps the text entry selected. I considered treating *.* as a match for anything, but a catch-all listed first would then win over a specific entry further down unless I added a second pass. The exact comparison is easier to predict, and the suggested name is still filled in. I read the filter back from the dialog after it has been assigned, so a null filter arrives as an empty string, has no pattern to visit and also gives 1.

The folder is the part most likely to be stale, because a remembered path can point to something since moved or to a drive that is gone. I set InitialDirectory only when Directory.Exists accepts Carpeta, and otherwise leave the dialog to choose its place while still proposing name and type. A bare informe.csv has an empty folder and a drive root has a null one; Directory.Exists answers false to both without throwing. A relative folder that does exist goes through Path.GetFullPath first, since the dialog should receive an absolute location.

A Fichero can be built on a null or empty path, as its constructor probably takes whatever it is given. Path.GetDirectoryName can throw on an empty string on the .NET Framework, so the method applies the suggestion only when Ruta has content. A path with characters that Windows forbids can still make the Path calls throw there. I let that surface, because hiding it would conceal a mistake in the caller, and a file that came out of this same dialog cannot have that problem.

A suggestion is never a result. Cancelling still returns null even when a file was proposed, and the caller has to keep its previous Fichero if it wants it. Proposing an existing file is safe too: the code does not touch OverwritePrompt, which is on by default in SaveFileDialog, so accepting the name still asks before replacing the file.

A test can pin Nombre and Carpeta directly: C:\Salida\informe.csv gives informe.csv and C:\Salida, while C:\Salida\ gives an empty name and C:\Salida, which means that a folder written with its trailing separator also works as a suggestion. The modal dialog is awkward to automate, so the rest wants a manual check: no suggestion, a suggestion matching the second entry, an unknown extension, a deleted folder, and a cancel after a suggestion. The index calculation takes only two strings, so it can be exercised by itself through reflection if someone wants it covered automatically.

@@ -12,6 +12,10 @@
         #region Definiciones
         private readonly string _sRuta;
 
+        // A dialog filter looks like "Texto|*.txt|Imagen|*.jpg;*.jpeg".
+        private const char _cSeparadorFiltro = '|';
+        private const char _cSeparadorPatron = ';';
+
         #endregion
 
         #region Métodos Públicos
@@ -19,13 +23,17 @@
         /// Muestra el diálogo para elegir un fichero en el que guardar devolviendo el fichero seleccionado
         /// </summary>
         /// <param name="sFiltro"></param>
+        /// <param name="oSugerido">Fichero que se propone al abrir el diálogo (carpeta, nombre y tipo), o null para no proponer ninguno</param>
         /// <returns></returns>
-        public static Fichero PedirFicheroGuardar(string sFiltro)
+        public static Fichero PedirFicheroGuardar(string sFiltro, Fichero oSugerido = null)
         {
             Fichero oElegido = null;
             using (SaveFileDialog fichero = new SaveFileDialog())
             {
                 fichero.Filter = sFiltro;
+                if (oSugerido != null && !string.IsNullOrEmpty(oSugerido.Ruta))
+                    AplicarSugerencia(fichero, oSugerido);
+
                 // Cancelling the dialog returns null.
                 if (fichero.ShowDialog() == DialogResult.OK)
                     oElegido = new Fichero(fichero.FileName);
@@ -46,6 +54,28 @@
             get
             {
                 return _sRuta;
+            }
+        }
+
+        /// <summary>
+        /// Nombre del fichero con su extensión, sin la carpeta
+        /// </summary>
+        public string Nombre
+        {
+            get
+            {
+                return Path.GetFileName(_sRuta);
+            }
+        }
+
+        /// <summary>
+        /// Carpeta del fichero tal como figura en la ruta
+        /// </summary>
+        public string Carpeta
+        {
+            get
+            {
+                return Path.GetDirectoryName(_sRuta);
             }
         }
 
@@ -102,5 +132,46 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Prepara el diálogo para que proponga el fichero sugerido
+        /// </summary>
+        /// <param name="fichero">Diálogo con el filtro ya asignado</param>
+        /// <param name="oSugerido">Fichero que se propone</param>
+        private static void AplicarSugerencia(SaveFileDialog fichero, Fichero oSugerido)
+        {
+            fichero.FileName = oSugerido.Nombre;
+            fichero.FilterIndex = IndiceFiltro(fichero.Filter, Path.GetExtension(oSugerido.Ruta));
+
+            // A folder that is gone leaves the dialog in its usual place.
+            if (Directory.Exists(oSugerido.Carpeta))
+                fichero.InitialDirectory = Path.GetFullPath(oSugerido.Carpeta);
+        }
+
+        /// <summary>
+        /// Posición (desde 1) de la entrada del filtro que corresponde a la extensión, o 1 si no hay ninguna
+        /// </summary>
+        /// <param name="sFiltro">Filtro del diálogo</param>
+        /// <param name="sExtension">Extensión con el punto</param>
+        /// <returns></returns>
+        private static int IndiceFiltro(string sFiltro, string sExtension)
+        {
+            string[] sPartes = sFiltro.Split(_cSeparadorFiltro);
+
+            // Descriptions are at even positions, patterns at odd ones.
+            for (int i = 1; i < sPartes.Length; i += 2)
+            {
+                foreach (string sPatron in sPartes[i].Split(_cSeparadorPatron))
+                {
+                    if (string.Equals(sPatron.Trim(), "*" + sExtension, StringComparison.OrdinalIgnoreCase))
+                        return (i + 1) / 2;
+                }
+            }
+
+            return 1;
+        }
+
+        #endregion
     }
 }
